The node 7 graph screen draws a waveform for each of the three sensors, but nobody can read a past value off it. A peak or a dip can only be guessed from its height against the limit lines, and comparing the three sensors at one moment means judging by eye across three boxes.

Let the operator point the mouse at any waveform and read the value at that sample, with its unit, in every active row at the same time. The reading should survive the regular redraws and disappear when the mouse leaves or the graph is hidden.

Each row on this screen is a PictureBox whose only subscription at creation is Paint. The waveform method turns each calculated value into a point: the value minus DisplayMin, times the vertical scale, is measured up from the bottom of the box, and the sample index times the horizontal scale gives the x position. The points are then joined with DrawLines. The numbers that went into the curve are not shown anywhere on the plot, so the picture gives shape but no readable figure.

The data needed for a reading is already at hand. CalculatedData2 is indexed by sample in the drawing loop, and Rect[7] holds the horizontal scale that places each sample. What is missing is the way back, from a mouse position to a sample index, and something that paints the result.

The first decision is what to remember between mouse events. A pixel position is the obvious choice, but each row has its own horizontal scale, S0X, S1X and S2X, so one pixel could mean different samples in different rows. I remember the sample index instead. Each row converts it to its own x with its own scale, so the three readings always belong to the same sample even if the scales differ. If a scale changes while the mouse rests, the cursor stays with its sample rather than sliding onto another one.

The conversion is division by the scale and rounding to the nearest integer. Take S0X equal to 4 and a current position of 100. With the mouse at x 11, nothing happens today, because no mouse handler exists. With the new handler, 11 / 4 is 2.75, which rounds to 3, and the cursor line goes to x 12, where the curve has its point. With a scale of 0.5 and the mouse at x 3, the result is sample 6, which is plotted at x 3 again.

The area to the right of the latest sample needs a clear rule. In the same example the mouse at x 450 gives 112.5, which rounds to 112 and exceeds 100, so the cursor is switched off. Clamping to the last sample would be the alternative, but it would show a number far from the pointer and suggest data where there is none. I compare the rounded value as a double before casting, so a very small scale cannot overflow the integer. A scale of zero, or a negative x while a button is held and the mouse is dragged out of the box, also gives no cursor.

For the painting I follow the arithmetic of the curve exactly, including the truncation, so that the marker sits on the plotted point. With a vertical magnification of 1, DisplayMin 0, S0Y 0.99 and a value of 50, the scaled height is 49.5, truncated to 49, and the marker is centred on y 50. A value of 80 gives 79.2, truncated to 79, and y 20. If I rounded here while the curve truncates, the marker could sit one pixel off the line.

The text must not hide what it describes. When the point lies in the upper half of the box, the caption goes to the bottom, otherwise to the top. For the two values above, 50 gives y 50, which is not below 49, so the caption is at the top, and 80 gives y 20, so it moves to the bottom. Horizontally it sits to the right of the line and flips to the left if it would run past the plot width. A cursor at x 540 in an unscaled 553-unit box with a caption 60 wide would reach 604, so it is drawn from 476 instead.

The caption uses EnumFormat_SensorKind with the value as argument 0 and the unit as argument 1. According to the class header the caption labels are built for the selected sensor, and they probably rely on the same formats, so decimals and units should look consistent. I do not add a time to the text, because the lines I am working in know only a sample index and I would have to guess the sampling interval.

Where to call the cursor drawing matters more than it first appears. The header says there are two drawing paths, the immediate one in Show_GraphBoxNode07Sensor and the Paint handlers, and that both call the limit method and then the waveform method. If only the Paint path drew the cursor, an immediate redraw would wipe it until the next mouse movement. Show_GraphBoxNode07Sensor is called from the main measuring code as well as from the network search code, so such redraws probably come regularly during sampling. Calling the cursor method at the end of Draw_GraphBoxNode07Sensor covers both paths in one place and puts the cursor on top of the curve.

A mouse movement itself only stores the sample and invalidates the three boxes, so the normal Paint path clears the old line and draws the new one. Drawing directly from the mouse handler would need its own erasing of the previous line. Since a repaint plots the whole curve again, I request it only when the sample actually changes. Several pixels within one sample therefore cost nothing.

Moving from one row to the next has a small trap. I do not want to depend on the leave event of the old box arriving before the first move event of the new one. If it came late, it would clear a cursor the new box has just set. So I also keep which box set the cursor, and a leave event from any other box is ignored. One leave handler can then serve all three rows, while the move handlers stay separate because each passes its own scale.

Hiding and rebuilding also need attention. A box that is hidden or disposed under the mouse may not report a leave, and the next display would then show a stale reading. Both Erase_GraphBoxNode07Sensor and Creat_GraphBoxNode07Sensor therefore reset the cursor. If the current position goes back, as it probably does when a new measurement starts, the drawing method finds the remembered sample beyond it and draws nothing.

Inactive sensors need no extra rule for the mouse, because their boxes are created with Enabled set from the Active flag, and a disabled control raises no mouse events. One limitation remains: if the mouse rests to the right of the curve and the curve grows beneath it, the reading appears only at the next movement. I accept that, since the alternative is to keep the pixel position as well and decide between the two on every redraw.

A test should pin down the mapping first: x 11 at scale 4 selects sample 3, x 450 at position 100 selects nothing, and a zero scale selects nothing. Then it should check that a leave from a box that does not own the cursor keeps the reading, that a leave from the owner clears it, and that hiding and showing the graph starts without one. By hand I would check that the reading stays put through a few sampling redraws and that the caption remains inside the box at both edges. The signatures of the create, show and erase methods do not change, so their callers are unaffected.

@@ -6,8 +6,10 @@
  * redraw them on later repaints, and Erase_GraphBoxNode07Sensor hides them again. Both drawing
  * paths call the limit-line method before the waveform method and read their values, scales and
  * sample positions from PDAT_M1Parameter. The three Creat_label methods build caption labels for
- * whichever sensor Remote[7].DispSensor selects. The creation methods must run before Show or
- * Erase, because those two methods dereference the control fields directly.
+ * whichever sensor Remote[7].DispSensor selects. Moving the mouse over a waveform puts a cursor on
+ * the nearest sample, and every active row then shows its own value at that sample. The creation
+ * methods must run before Show or Erase, because those two methods dereference the control fields
+ * directly.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
     /// uses a literal "Green", and row 2 uses this value.
     /// </summary>
     private const string ColorNodeGraph2 = "Blue";
+    //ノードグラフ　カーソル表示の色
+    private const string ColorNodeGraphCursor07 = "DimGray";
     //ノードグラフ　数値表示の文字サイズ
     private const float FontSizelabelGraphBoxNodeDisplay = 22f;
 
@@ -57,11 +61,21 @@
     //グラフ表示用ピクチャボックス
     private PictureBox GraphBoxNode07Sensor0;
     /// <summary>
-    /// Each PictureBox is subscribed to its own Paint handler when it is created, and it holds the
-    /// waveform and limit lines for its row.
+    /// Each PictureBox is subscribed to its own Paint and MouseMove handlers when it is created, and
+    /// it holds the waveform, the limit lines and the cursor for its row.
     /// </summary>
     private PictureBox GraphBoxNode07Sensor1;
     private PictureBox GraphBoxNode07Sensor2;
+
+    /// <summary>
+    /// Sample index the cursor points at, or -1 when no cursor is shown. It is an index and not a
+    /// pixel position, so all rows show the same sample even if their horizontal scales differ.
+    /// </summary>
+    private int GraphCursorSample07 = -1;
+    /// <summary>
+    /// The picture box that set the cursor last. Only this box may clear it on MouseLeave.
+    /// </summary>
+    private System.Object GraphCursorBox07;
 
     //ノードグラフ用ラベル
     private Label labelGraphBoxNode07Display0;
@@ -96,6 +110,10 @@
     //========================================
     private void Creat_GraphBoxNode07Sensor()
     {
+      // The boxes are replaced below, and a disposed box may not report that the mouse left it.
+      GraphCursorSample07 = -1;
+      GraphCursorBox07 = null;
+
       //ラベル、パネル、ピクチャボックスの作成
       if (panelGraphBoxNode07Sensor0 != null)
       {
@@ -174,9 +192,12 @@
       this.GraphBoxNode07Sensor0.BorderStyle = BorderStyle.FixedSingle;
       this.GraphBoxNode07Sensor0.BackColor = Color.FromName("LightGray");
       this.GraphBoxNode07Sensor0.Enabled = PDAT_M1Parameter.Remote[7].Sensor0.Active;
-      // Repaints of this box are routed to the row-0 handler, which redraws the limits and the
-      // waveform.
+      // Repaints of this box are routed to the row-0 handler, which redraws the limits, the
+      // waveform and the cursor.
       this.GraphBoxNode07Sensor0.Paint += new PaintEventHandler(GraphBoxNode07Sensor0_Paint);
+      // MouseMove is handled per row because each row has its own horizontal scale.
+      this.GraphBoxNode07Sensor0.MouseMove += new MouseEventHandler(GraphBoxNode07Sensor0_MouseMove);
+      this.GraphBoxNode07Sensor0.MouseLeave += new EventHandler(GraphBoxNode07Sensor_MouseLeave);
       this.GraphBoxNode07Sensor0.Visible = false;
 
       // Row 1 repeats the row-0 construction against Sensor1, one row lower at y 119.
@@ -236,6 +257,8 @@
       this.GraphBoxNode07Sensor1.BackColor = Color.FromName("LightGray");
       this.GraphBoxNode07Sensor1.Enabled = PDAT_M1Parameter.Remote[7].Sensor1.Active;
       this.GraphBoxNode07Sensor1.Paint += new PaintEventHandler(GraphBoxNode07Sensor1_Paint);
+      this.GraphBoxNode07Sensor1.MouseMove += new MouseEventHandler(GraphBoxNode07Sensor1_MouseMove);
+      this.GraphBoxNode07Sensor1.MouseLeave += new EventHandler(GraphBoxNode07Sensor_MouseLeave);
       this.GraphBoxNode07Sensor1.Visible = false;
       // Row 2 repeats the same construction against Sensor2 at y 218.
       if (panelGraphBoxNode07Sensor2 != null)
@@ -295,6 +318,8 @@
       this.GraphBoxNode07Sensor2.BackColor = Color.FromName("LightGray");
       this.GraphBoxNode07Sensor2.Enabled = PDAT_M1Parameter.Remote[7].Sensor2.Active;
       this.GraphBoxNode07Sensor2.Paint += new PaintEventHandler(GraphBoxNode07Sensor2_Paint);
+      this.GraphBoxNode07Sensor2.MouseMove += new MouseEventHandler(GraphBoxNode07Sensor2_MouseMove);
+      this.GraphBoxNode07Sensor2.MouseLeave += new EventHandler(GraphBoxNode07Sensor_MouseLeave);
       this.GraphBoxNode07Sensor2.Visible = false;
     }
 
@@ -365,6 +390,115 @@
         Graphics g = e.Graphics;
         Draw_LimitGraphBoxNode07Sensor(g, GraphNumber);
         Draw_GraphBoxNode07Sensor(g, GraphNumber);
+      }
+    }
+
+    //========================================
+    //　関　数　名: GraphBoxNode07Sensor0_MouseMove
+    //
+    //　機　　　能：マウス位置のサンプルにカーソルを合わせる
+    //
+    //　引　　　数：sender、e
+    //
+    //　戻　り　値：なし
+    //========================================
+    private void GraphBoxNode07Sensor0_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      Move_CursorGraphBoxNode07Sensor(sender, e.X, (double)PDAT_M1Parameter.Rect[7].S0X);
+    }
+
+    //========================================
+    //　関　数　名: GraphBoxNode07Sensor1_MouseMove
+    //
+    //　機　　　能：マウス位置のサンプルにカーソルを合わせる
+    //
+    //　引　　　数：sender、e
+    //
+    //　戻　り　値：なし
+    //========================================
+    private void GraphBoxNode07Sensor1_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      Move_CursorGraphBoxNode07Sensor(sender, e.X, (double)PDAT_M1Parameter.Rect[7].S1X);
+    }
+
+    //========================================
+    //　関　数　名: GraphBoxNode07Sensor2_MouseMove
+    //
+    //　機　　　能：マウス位置のサンプルにカーソルを合わせる
+    //
+    //　引　　　数：sender、e
+    //
+    //　戻　り　値：なし
+    //========================================
+    private void GraphBoxNode07Sensor2_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      Move_CursorGraphBoxNode07Sensor(sender, e.X, (double)PDAT_M1Parameter.Rect[7].S2X);
+    }
+
+    //========================================
+    //　関　数　名: GraphBoxNode07Sensor_MouseLeave
+    //
+    //　機　　　能：マウスがグラフから離れたときにカーソルを消す
+    //
+    //　引　　　数：sender、e
+    //
+    //　戻　り　値：なし
+    //========================================
+    private void GraphBoxNode07Sensor_MouseLeave(System.Object sender, System.EventArgs e)
+    {
+      // A late leave from the previous row must not clear a cursor the next row has already set.
+      if (sender == GraphCursorBox07)
+      {
+        Set_CursorGraphBoxNode07Sensor(null, -1);
+      }
+    }
+
+    //========================================
+    //　関　数　名: Move_CursorGraphBoxNode07Sensor
+    //
+    //　機　　　能：マウスのX座標をサンプル番号に変換してカーソルを設定する
+    //
+    //　引　　　数：sender、X（マウスのX座標）、ScaleX（横軸の倍率）
+    //
+    //　戻　り　値：なし
+    //========================================
+    private void Move_CursorGraphBoxNode07Sensor(System.Object sender, int X, double ScaleX)
+    {
+      int Sample = -1;
+
+      // X is negative when the mouse is dragged out of the box to the left.
+      if ((X >= 0) && (ScaleX > 0))
+      {
+        // Nearest sample to the mouse. For example, ScaleX 4 and X 11 give 2.75, which becomes 3.
+        double C = Math.Round(X / ScaleX);
+        // There is nothing to read to the right of the latest sample.
+        if (C <= PDAT_M1Parameter.Remote[7].CurrentPosition)
+        {
+          Sample = (int)C;
+        }
+      }
+      Set_CursorGraphBoxNode07Sensor(sender, Sample);
+    }
+
+    //========================================
+    //　関　数　名: Set_CursorGraphBoxNode07Sensor
+    //
+    //　機　　　能：カーソル位置を記憶し、変化があれば全グラフを再描画する
+    //
+    //　引　　　数：sender（設定元）、Sample（サンプル番号、-1で非表示）
+    //
+    //　戻　り　値：なし
+    //========================================
+    private void Set_CursorGraphBoxNode07Sensor(System.Object sender, int Sample)
+    {
+      GraphCursorBox07 = sender;
+      // A repaint plots the whole waveform again, so it is requested only for a new sample.
+      if (Sample != GraphCursorSample07)
+      {
+        GraphCursorSample07 = Sample;
+        GraphBoxNode07Sensor0.Invalidate();
+        GraphBoxNode07Sensor1.Invalidate();
+        GraphBoxNode07Sensor2.Invalidate();
       }
     }
 
@@ -435,6 +569,81 @@
           p = new Pen(Color.FromName(ColorNodeGraphBoxNodeLowLimit));
           g.DrawLine(p, 0, i, (int)(553f * MagnifXMainWindow), i);
           break;
+      }
+    }
+
+    //========================================
+    //　関　数　名: Draw_CursorGraphBoxNode07Sensor
+    //
+    //　機　　　能：カーソル線とカーソル位置の値を描画する
+    //
+    //　引　　　数：g、GraphNumber（センサ番号）
+    //
+    //　戻　り　値：なし
+    //========================================
+    private void Draw_CursorGraphBoxNode07Sensor(Graphics g, int GraphNumber)
+    {
+      // C and B are the scaled sample position and value, as in Draw_GraphBoxNode07Sensor.
+      double C = 0;
+      double B = 0;
+      double V1 = 0;
+      string Caption = "";
+      int i = GraphCursorSample07;
+
+      // The second check covers a CurrentPosition that went back after the cursor was set.
+      if ((i < 0) || (i > PDAT_M1Parameter.Remote[7].CurrentPosition))
+      {
+        return;
+      }
+
+      switch (GraphNumber)
+      {
+        default:
+          return;
+        case 0:
+          V1 = PDAT_M1Parameter.Data[7].CalculatedData0[i] - PDAT_M1Parameter.Remote[7].Sensor0.DisplayMin;
+          C = i * (double)PDAT_M1Parameter.Rect[7].S0X;
+          B = PDAT_M1Parameter.Rect[7].S0Y * V1;
+          Caption = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor0.Kind, 0), PDAT_M1Parameter.Data[7].CalculatedData0[i], PDAT_M1Parameter.Remote[7].Sensor0.Unit);
+          break;
+        case 1:
+          V1 = PDAT_M1Parameter.Data[7].CalculatedData1[i] - PDAT_M1Parameter.Remote[7].Sensor1.DisplayMin;
+          C = i * (double)PDAT_M1Parameter.Rect[7].S1X;
+          B = PDAT_M1Parameter.Rect[7].S1Y * V1;
+          Caption = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor1.Kind, 0), PDAT_M1Parameter.Data[7].CalculatedData1[i], PDAT_M1Parameter.Remote[7].Sensor1.Unit);
+          break;
+        case 2:
+          V1 = PDAT_M1Parameter.Data[7].CalculatedData2[i] - PDAT_M1Parameter.Remote[7].Sensor2.DisplayMin;
+          C = i * (double)PDAT_M1Parameter.Rect[7].S2X;
+          B = PDAT_M1Parameter.Rect[7].S2Y * V1;
+          Caption = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor2.Kind, 0), PDAT_M1Parameter.Data[7].CalculatedData2[i], PDAT_M1Parameter.Remote[7].Sensor2.Unit);
+          break;
+      }
+
+      int w = (int)(553f * MagnifXMainWindow);
+      int h = (int)(99f * MagnifYMainWindow);
+      // Truncated the same way as the waveform, so the marker sits on the plotted point.
+      int x = (int)C;
+      int y = h - (int)B;
+
+      using (Pen p = new Pen(Color.FromName(ColorNodeGraphCursor07)))
+      using (Font f = new Font(BasicFontName, 9f * MagnifFontSize))
+      {
+        g.DrawLine(p, x, 0, x, h);
+        g.DrawRectangle(p, x - 2, y - 2, 4, 4);
+
+        SizeF Area = g.MeasureString(Caption, f);
+        // The caption is right of the line, or left of it where it would leave the box.
+        float tx = x + 4;
+        if (tx + Area.Width > w - 4)
+        {
+          tx = x - 4 - Area.Width;
+        }
+        // The caption takes the half of the box that does not contain the point.
+        float ty = y < h / 2 ? h - 4 - Area.Height : 2;
+        g.FillRectangle(Brushes.White, tx, ty, Area.Width, Area.Height);
+        g.DrawRectangle(p, tx, ty, Area.Width, Area.Height);
+        g.DrawString(Caption, f, Brushes.Black, tx, ty);
       }
     }
 
@@ -517,6 +726,10 @@
           g.DrawLines(p, ss);
           break;
       }
+
+      // Drawn here, on top of the waveform, so that both the Paint handlers and
+      // Show_GraphBoxNode07Sensor keep the cursor on every redraw.
+      Draw_CursorGraphBoxNode07Sensor(g, GraphNumber);
     }
 
     //========================================
@@ -593,6 +806,10 @@
       // Hiding keeps the controls alive, so Show_GraphBoxNode07Sensor can reveal them again
       // without rebuilding them.
       labelGraphBoxNode07Sensor.Visible = false;
+
+      // A box hidden under the mouse may not raise MouseLeave, so the cursor is cleared here.
+      GraphCursorSample07 = -1;
+      GraphCursorBox07 = null;
 
       // Once the box is hidden, its Paint handler also skips drawing, because the handler checks
       // Visible.
